When a posted invoice or credit note is uploaded, each of its audit-trail splits is flagged and given the document URL. If one split or its document link refuses to save, the work stops there: the remaining splits get nothing, and the error does not say which transaction was at fault. We want one failed save not to deprive the other transactions of their link. The upload must still fail with an exception, but its message should add the transaction numbers left unlinked, so a user can put those right. A split that cannot be read may still end the run at once.

The loop over the splits treats every refused save as fatal. If `splitData.Write` returns false it throws "Failed to update object!", and if `docLink.Update` returns false it throws exactly the same text. The step that moves on to `NEXT_SPLIT` sits at the bottom of the loop, after both of those checks, so any refusal means the later splits are never visited. Nothing in the text says which transaction was being handled, or even whether the split or its document link was the problem.

Take an invoice whose first split is 5 with transaction number 120, pointing to split 9 with transaction number 121, and suppose the write of split 5 is refused. Today the exception leaves the loop immediately, split 9 is neither flagged nor linked, and the message is just "Failed to update object!". With the new lines, 120 is remembered, the loop goes on to split 9, flags it and stores its URL, and only then throws "Failed to update object! Transactions not linked: 120." The upload is still reported as failed, but the one healthy transaction has its link.

To carry on after a refused write I need the next split number before I attempt the write. I therefore keep the current number in `splitID` and load `nextSplitID` straight after a successful read. That also makes `continue` safe in the do/while: it jumps to the condition, which by then looks at the following split, so a failed last split with a `NEXT_SPLIT` of 0 ends the loop instead of being tried again. I take the transaction number at the same moment, so the report does not depend on what the object holds after a failed write.

A refused read is different. The number of the following split comes only from the one being read, so there is nowhere to go, and I keep the immediate exception. It would be a pity to lose what was already collected, though. If split 5 is refused and split 9 then cannot be read, the message becomes "Failed to read object! Transactions not linked: 120." If nothing failed before the bad read, the text stays "Failed to read object!" as it is now. The split that could not be read is not named, because its transaction number is unknown.

I considered simply putting the transaction number into the two existing exceptions. That would answer which one failed, but the rest of the chain would still go without links. Swallowing the failures and returning normally would be worse, since the caller would take the upload as fully linked. Collecting and then throwing once keeps the failure visible. I keep the existing sentence at the start of the message and append to it, so the familiar wording is still there. A small helper does the appending because both exceptions need it.

When the split write is refused I skip its document link, which matches what happens today for that split: the exception comes before the link is touched. When the split is written but the link is refused, the split stays flagged without a stored URL, also as today, and its transaction now appears in the report. I only handle the false return values. An exception raised by the data objects themselves still goes straight out, because it probably points to a broken connection rather than to one awkward record.

The same writer is registered for invoices, quotations and credit notes through its parameterless constructor, and that does not change. The exception type stays `Exception`. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked. The opening comment also needs a sentence, since reporting failure by throwing now includes finishing the other splits first.

A test with stand-in split and link objects should pin down a refused first split followed by a good one, a refused link on the last split, two refusals reported in chain order with a comma between them, and a refusal followed by an unreadable split. It should also confirm that a chain where everything saves throws nothing.

@@ -4,8 +4,11 @@
  * it also flags every split of the matching audit-trail header and stores the URL in a document
  * link for each transaction. It runs inside the SDO connection that URLWriter.WriteURL opens,
  * before the base class writes the DocLinkInvOrder record, and it reports failure by throwing.
+ * A split or document link that cannot be saved does not stop the remaining splits; the
+ * exception thrown afterwards names the transactions that were not linked.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Accounts.SdoInterfaces;
 using Sage.Data.Exchange.Model;
 
@@ -40,6 +43,17 @@
 			// HAS_EXTERNAL_LINK already set on the invoice.
 			UpdateAuditTrailDocumentLinkIfInvoiceUpdatedToLedgers(invoiceRecord, url);
 
+		}
+
+		// Adds the numbers of the transactions left without a link, if any, to the message
+		private static string DescribeFailure(string message, List<string> unlinkedTransactions)
+		{
+			if (unlinkedTransactions.Count == 0)
+			{
+				return message;
+			}
+
+			return message + " Transactions not linked: " + string.Join(", ", unlinkedTransactions.ToArray()) + ".";
 		}
 
 		private void UpdateAuditTrailDocumentLinkIfInvoiceUpdatedToLedgers(IInvoiceRecord invoiceRecord, string url)
@@ -77,23 +91,31 @@
 						//get All Split
 						int nextSplitID = Convert.ToInt32(headerData.Fields.Item("FIRST_SPLIT").Value);
 						var splitData = SdoWorkspace.CreateObject("SplitData") as ISplitData;
+						var unlinkedTransactions = new List<string>();
 
 						// Walks the split chain from FIRST_SPLIT along NEXT_SPLIT until it reads
 						// 0. For example, with FIRST_SPLIT 5 and split 5 pointing to 9, splits 5
 						// and 9 are flagged, and the NEXT_SPLIT of 0 on split 9 ends the loop.
 						do
 						{
-							if (!splitData.Read(nextSplitID))
+							int splitID = nextSplitID;
+							if (!splitData.Read(splitID))
 							{
-								throw new Exception("Failed to read object!");
+								// Without this split the next one is unknown, so the walk ends here
+								throw new Exception(DescribeFailure("Failed to read object!", unlinkedTransactions));
 							}
+
+							// Read before saving, so that a failed save can be reported and passed over
+							nextSplitID = Convert.ToInt32(splitData.Fields.Item("NEXT_SPLIT").Value);
+							string transactionNumber = Convert.ToString(splitData.Fields.Item("TRAN_NUMBER").Value);
 
 							//Update flag to audit trail for successful document upload
 							splitData.Fields.Item("HAS_EXTERNAL_LINK").Value = 1;
 
-							if (!splitData.Write(nextSplitID))
+							if (!splitData.Write(splitID))
 							{
-								throw new Exception("Failed to update object!");
+								unlinkedTransactions.Add(transactionNumber);
+								continue;
 							}
 
 							//Save/Update Document Link information in Document Link table
@@ -105,11 +127,14 @@
 
 							if (!docLink.Update())
 							{
-								throw new Exception("Failed to update object!");
+								unlinkedTransactions.Add(transactionNumber);
 							}
+						} while (nextSplitID != 0);
 
-							nextSplitID = Convert.ToInt32(splitData.Fields.Item("NEXT_SPLIT").Value);
-						} while (nextSplitID != 0);
+						if (unlinkedTransactions.Count > 0)
+						{
+							throw new Exception(DescribeFailure("Failed to update object!", unlinkedTransactions));
+						}
 					}
 				}
 				else
